When a reel's win tape does not cover a mapped line, or an initial reel is shorter than the requested position, the icon read fails with a bare runtime exception. These failures should state the reel, the position and the available length, so bad reel data can be traced. Valid reads must return the same icons.

In GetNext, once m is something other than -1, the code goes straight to WinTapes[reelIndex][m]. It assumes that a tape exists for that reel and is long enough to contain m. If the tape is missing, the result is a NullReferenceException; if it is too short, an IndexOutOfRangeException. Neither says which reel was being read. GetInitial has the same weakness: it checks reelIndex against _initialReels.Count, but uses the position on the strip unchecked, so a short strip fails with whatever the underlying list happens to throw.

I want both reads to fail where they fail today, only with a useful explanation. Returning a placeholder icon, or extending the -1 that GetInitial gives for an unknown reel, would hide a mismatch between the result and the reel data behind a wrong picture on screen. Wrapping the position in GetInitial would do the same. For the tape I choose InvalidOperationException, because the caller's arguments can be fine while the stored tape is not. For the initial strip, the position itself is out of bounds, so ArgumentOutOfRangeException fits and can carry the offending value.

Take reel 2, icon index 9, m equal to 4 and a tape of 7, 3, 5. Today that is an anonymous index error; afterwards the message reads "Reel 2 maps icon index 9 to win line 4, but its win tape has 3 entries." With m equal to 1 the same tape still gives 3. For an initial reel 1 holding five icons, position 4 still returns the last icon, while position 5 now reports that initial reel 1 has only 5 icons.

A missing tape is reported as having 0 entries, which is close enough to point at the cause. In GetInitial I compare the unsigned position before relying on its int cast, so a huge value cannot slip through as a negative index. The exception types change in some cases, so any handler that catches the old ones still has to be checked. Tests should pin the last valid entry and the first invalid one for both reads, the missing tape, and the -1 for an unknown reel.

@@ -93,7 +93,15 @@
 
 			if (m != - 1)
 			{
-				return WinTapes[reelIndex][m];
+				// A tape can be missing or hold fewer entries than there are mapped lines.
+				var tape = WinTapes[reelIndex];
+				if (tape == null || m >= tape.Length)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Reel {0} maps icon index {1} to win line {2}, but its win tape has {3} entries.",
+						reelIndex, entityEnumerationIndex, m, tape == null ? 0 : tape.Length));
+				}
+				return tape[m];
 			}
 
 			if (_currentFeatureReelIndex.Any(ri => reelIndex == ri))
@@ -178,7 +186,14 @@
 			var index = (int)entityEnumerationIndex;
 			if (reelIndex < _initialReels.Count)
 			{
-				return _initialReels[reelIndex][index];
+				// The index is not wrapped here, so it has to fall inside the strip.
+				var initialReel = _initialReels[reelIndex];
+				if (entityEnumerationIndex >= initialReel.Count)
+				{
+					throw new ArgumentOutOfRangeException("entityEnumerationIndex", entityEnumerationIndex,
+						string.Format("Initial reel {0} has only {1} icons.", reelIndex, initialReel.Count));
+				}
+				return initialReel[index];
 			}
 
 			return -1;
